In the circular text property panel the start angle can only be changed by typing a new number, which is tedious when nudging text around the circle. Let the keyboard adjust it while the angle box has focus: Up and Down by one degree, Page Up and Page Down by fifteen. The new value should end up selected, and text that is not a number must be left alone.

The constructor does nothing but call InitializeComponent, and the only interaction handler I have next to it is FontButton_Click. Nothing here reacts to keys in StartAngleTB, so adjusting the angle means retyping it. With "45" in the box, pressing Up leaves "45" there, unless the markup attaches something of its own, which I doubt. Placing text on a circle is mostly trial and error in small turns, so stepping from the keyboard is a natural addition.

I want to subscribe in the constructor, after InitializeComponent, because the named controls exist from that point on. The property editor factory refers to this control by its type, so the constructor has to keep its empty parameter list, and it does. I choose PreviewKeyDown over KeyDown because a text box tends to consume the arrow and paging keys itself before a KeyDown handler hears of them. KeyEventArgs and Key need the System.Windows.Input namespace, so that import comes along.

The two step sizes become constants beside _fontInfo, 1 and 15 degrees. I considered Shift or Ctrl as a modifier for the coarse step, but those combinations already mean selection or movement in a text box, whereas Page Up and Page Down have little use in what is probably a single-line field. The handler writes only to the box, never to a label object, so the stepped value is still just pending input, as if the user had typed it. The accepting code should therefore need no change, which is worth confirming when I try it.

Starting from "45", Up gives "46" and Page Down gives "30". Parsing and formatting both use the current culture, so under a comma-decimal culture "22,5" becomes "23,5" on Up. If the box holds "abc" or is empty, TryParse fails and the handler returns before touching the text or setting Handled, so the key goes on to the box as it does today. Any other key returns from the default branch, so normal typing is unaffected. I do not wrap at a full turn: "359" goes to "360" and then "361", and Down from "0" gives "-1". Silently folding the number would be a separate decision about which angles are acceptable, and stepping should not make it.

Assigning Text puts the caret back at the start, which would be awkward for someone who steps close and then types an exact figure. Selecting the whole value afterwards means the next digit replaces it. A test should raise the key event on the box and pin down all four steps, the unchanged text and unset Handled for "abc", and one fractional value under a comma-decimal culture. It should also check that an ordinary digit key is not marked as handled, since that would block typing altogether.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using DYMO.Common;
 using DYMO.CALROREX.Runtime;
@@ -20,9 +21,14 @@
         // The font picked with the Font button; written to the object only in UpdateProperties.
         FontInfo _fontInfo;
 
+        // Degrees added or taken off by Up/Down and by Page Up/Page Down in the start angle box.
+        const float SmallAngleStep = 1f;
+        const float LargeAngleStep = 15f;
+
         public CircularTextPropertiesControl()
         {
             InitializeComponent();
+            StartAngleTB.PreviewKeyDown += StartAngleTB_PreviewKeyDown;
         }
 
         public string EditDialogTitle
@@ -97,6 +103,38 @@
             return true;
         }
 
+        private void StartAngleTB_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            float step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = SmallAngleStep;
+                    break;
+                case Key.Down:
+                    step = -SmallAngleStep;
+                    break;
+                case Key.PageUp:
+                    step = LargeAngleStep;
+                    break;
+                case Key.PageDown:
+                    step = -LargeAngleStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // Text that is not a number is left for the user to correct.
+            float startAngle;
+            if (!float.TryParse(StartAngleTB.Text, out startAngle))
+                return;
+
+            StartAngleTB.Text = (startAngle + step).ToString();
+            // Setting Text moves the caret to the start; select the value so typing replaces it.
+            StartAngleTB.SelectAll();
+            e.Handled = true;
+        }
+
         private void FontButton_Click(object sender, RoutedEventArgs e)
         {
             // The object keeps its old font until UpdateProperties copies _fontInfo onto it. The
